When a draw yields several pieces of equipment or items, the card shows only the last one, so the player never learns what else the spent draw brought. The card should show every drawn reward in turn, equipment first, and come to rest on the same last reward as today. A click while rewards are still being shown should jump to the last one and spend no draw. Designers should be able to set the pace per card in the inspector, with zero keeping today's single result. Rewards without an icon are passed over.

The click handler spends one draw and then walks two collections, the drawn equipment and the drawn items. Both loops write into the same three locals, iconName, itemName and itemNum, so each pass wipes out what the previous one stored. Only after both loops does the handler call GetItem, once, with whatever survived. The comment above the first loop says as much: the card ends up with the last item, or the last equipment entry when there are no items.

That is harmless when a draw yields exactly one reward, and misleading when it yields more. Take equipment A with count 1, equipment B with count 1 and an item C with count 5. Under the present lines iconName holds A, then B, then C, and the card reads C with x5. A and B are read from the data and never reach the screen, although this card is where the player is told what the draw gave.

The card has one image and two texts, filled together by GetItem, so there is no room to lay several rewards side by side without new children in the layout. Showing them one after another fits the controls that exist. It also lets me keep the resting state exactly as it is: the sequence runs in the order the loops already use and stops on the entry that today is the only one shown.

To do that I need the rewards to outlive the loops. The two collections hold different types, HeroEquip and ItemStack, but the handler takes the same three values from each. A small private struct with icon, name and count is enough, and AddReward fills a list of them from both loops. The existing GetItem overload that takes an icon, a name and a number then does all the drawing, so a reward looks the same whichever step puts it on the card.

For the timing I choose Invoke over a coroutine. A coroutine ends when its game object is deactivated, which could leave the card stuck on a middle reward, while a pending Invoke survives that. It also needs no extra using directive. The price is that the method is found by its name as a string, so the comment on ShowNextReward warns that a rename breaks the sequence without a compile error.

ShowReward is the single place that moves the sequence along. It records the index, draws the entry, and sets isPlaying to whether anything follows. Only when something follows does it schedule ShowNextReward. On the last index the flag drops to false and nothing is scheduled, so the sequence ends by itself and the index cannot run past the list.

With A, B and C and the default interval of 0.8 seconds, the click puts A on the card at once with x1, B follows after 0.8 seconds, and C with x5 after 1.6 seconds, where it stays. With a single item of count 2 the list has one entry, ShowReward receives index 0, which is also the last, and the card reads x2 immediately with no timer. The common single-reward case therefore behaves as it does today.

A click during the sequence needs a decision. The natural reading of an impatient tap is that the player wants to see the end, yet without special care it would go on to read the draw count and spend another draw if one is left. So the handler first looks at isPlaying, and if rewards are still to come it cancels the pending step, shows the last entry and returns. With A on the card and one draw left, a click after 0.3 seconds shows C and leaves the count at 1; the next click spends it.

That early return also keeps the list safe. The handler clears the rewards only once it is past the check, so a pending step can never find a list that has been emptied or refilled beneath it. Without the check, a second click could leave two timers advancing the same index, and the later one would step beyond the end. Placing the check ahead of the dungeon test is fine, because isPlaying only becomes true through a click that has already passed that test.

The pace belongs to the designer, so rewardInterval is a serialized private field, and cards saved before it existed pick up the initial value of 0.8. Zero or less has to mean something sensible, and the useful meaning is to skip the sequence: the handler then starts at the last index, which shows C with x5 straight away. Anyone who prefers the present look on a given card gets it that way.

The present guard compares iconName with the empty string to detect that nothing was drawn. With a list, an empty list says that directly, but an entry whose icon is itself empty needs care, since a step with no picture is pointless. AddReward drops such entries. This differs from today in one corner: if the final entry has no icon but an earlier one has, the present lines leave the card blank, and the new ones rest on the earlier reward. That seems plainly better. A null icon still goes through, as it does under the present comparison.

The subscription handling stays where it is. Dispose still runs right after the first reward goes up, and only if there is a reward to show, so a draw that gives nothing keeps listening as before. I do not wait for the sequence to finish before disposing, because the listener has no part in it once something is on the card.

Two things deserve a check outside this class. GetEquiDraw and GetItemDraw probably return what the latest draw gave; if they accumulate over several draws, a second click would replay earlier rewards before reaching the new one. Also, a player who leaves the result screen within the first moments may not reach the last reward, where today it appears at once. The skip click and the zero setting both soften that, and I consider it a fair trade for showing everything.

A test should pin the order A, B, C and the resting card with x5, the immediate result for a single reward, and the direct jump to C when the interval is zero. It should also click midway with one draw left and assert that the card shows C and the count is still 1, then click again and see it fall to 0. A draw with both collections empty should leave the card blank, and an entry with an empty icon between two others should cause no step.

@@ -1,7 +1,8 @@
 /*
  * Shows one drawn reward on a clickable card, except in level-challenge dungeons. Awake finds the
  * icon, name and count children and subscribes to the draw count. A click spends one draw and
- * fills the card from the drawn equipment and items. If a count of zero arrives before any click,
+ * shows the drawn equipment and items one after another, resting on the last; a click while they
+ * are still being shown jumps to the last instead. If a count of zero arrives before any click,
  * a fixed reward appears after 1.5 seconds instead. Either path then disposes the draw-count
  * subscription, which OnDestroy also does.
  */
@@ -32,6 +33,31 @@
     /// </summary>
     private bool isRandomitem = true;
 
+    /// <summary>
+    /// Seconds each reward of a draw stays on the card before the next one replaces it. Zero or
+    /// less shows only the last reward.
+    /// </summary>
+    [SerializeField]
+    private float rewardInterval = 0.8f;
+
+    /// <summary>
+    /// Rewards of the latest draw in the order they are shown: equipment first, then items.
+    /// </summary>
+    private List<DrawReward> rewards = new List<DrawReward>();
+
+    private int rewardIndex;
+    /// <summary>
+    /// True while the card still has rewards to show after the current one.
+    /// </summary>
+    private bool isPlaying;
+
+    private struct DrawReward
+    {
+        public string Icon;
+        public string Name;
+        public int Num;
+    }
+
     private void Awake()
     {
         imgItem = UGUITool.GetChildControl<Image>(this.gameObject, "Img_Item");
@@ -99,6 +125,52 @@
         Dispose();
     }
 
+    /// <summary>
+    /// Queues one drawn reward for the card. An entry without an icon is passed over.
+    /// </summary>
+    private void AddReward(string _icon, string _name, int _num)
+    {
+        if (_icon == string.Empty)
+        {
+            return;
+        }
+        DrawReward reward = new DrawReward();
+        reward.Icon = _icon;
+        reward.Name = _name;
+        reward.Num = _num;
+        rewards.Add(reward);
+    }
+
+    /// <summary>
+    /// Puts the reward at the index on the card and schedules the next one, if there is any.
+    /// </summary>
+    private void ShowReward(int _index)
+    {
+        rewardIndex = _index;
+        DrawReward reward = rewards[_index];
+        GetItem(reward.Icon, reward.Name, reward.Num);
+
+        isPlaying = _index < rewards.Count - 1;
+        if (isPlaying)
+        {
+            Invoke("ShowNextReward", rewardInterval);
+        }
+    }
+
+    /// <summary>
+    /// Found by name from Invoke, so renaming this method silently stops the sequence.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        ShowReward(rewardIndex + 1);
+    }
+
+    private void ShowLastReward()
+    {
+        CancelInvoke("ShowNextReward");
+        ShowReward(rewards.Count - 1);
+    }
+
     private void Dispose()
     {
         for (int i = 0; i < subscribe.Count; i++)
@@ -114,6 +186,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click during the sequence only skips to its end; it must not spend another draw.
+        if (isPlaying)
+        {
+            ShowLastReward();
+            return;
+        }
+
         if (Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.LevelChallenge)
         {
             iAsyncBattleResultData = Singleton<PersistentMgr>.Instance.GetInterface<IAsyncBattleResultData>();
@@ -131,36 +210,30 @@
             draw--;
             iAsyncBattleResultData.SetDrawNum(draw);
 
-            string iconName = string.Empty;
-            string itemName = string.Empty;
-            int itemNum = 0;
+            // No step is pending here, since a click during the sequence has returned above.
+            rewards.Clear();
 
             Dictionary<int, HeroEquip> equips = iAsyncBattleResultData.GetEquiDraw();
             List<int> equipKeys = new List<int>(equips.Keys);
             HeroEquip heroEquip = new HeroEquip();
-            // Each pass overwrites the three values. After both loops the card shows the last
-            // entry of the item list, or the last equipment entry when that list is empty.
+            // Both loops fill one list, so the card comes to rest on the last entry of the item
+            // list, or on the last equipment entry when that list is empty.
             for (int i = 0; i < equipKeys.Count; i++)
             {
                 equips.TryGetValue(equipKeys[i], out heroEquip);
-                iconName = heroEquip.Item.UniformRefdata.Icon;
-                itemName = heroEquip.Item.UniformRefdata.Name;
-                itemNum = heroEquip.Count.Value;
+                AddReward(heroEquip.Item.UniformRefdata.Icon, heroEquip.Item.UniformRefdata.Name, heroEquip.Count.Value);
             }
 
             List<ItemStack> items = iAsyncBattleResultData.GetItemDraw();
             for (int i = 0; i < items.Count; i++)
             {
-                iconName = items[i].Item.UniformRefdata.Icon;
-                itemName = items[i].Item.UniformRefdata.Name;
-                itemNum = items[i].Count.Value; ;
-            }
-
-            // An empty icon means both collections were empty; the card then stays blank and the
-            // subscription is kept.
-            if (iconName != string.Empty)
-            {
-                GetItem(iconName, itemName, itemNum);
+                AddReward(items[i].Item.UniformRefdata.Icon, items[i].Item.UniformRefdata.Name, items[i].Count.Value);
+            }
+
+            // With nothing to show the card is left as it is and the subscription is kept.
+            if (rewards.Count > 0)
+            {
+                ShowReward(rewardInterval > 0f ? 0 : rewards.Count - 1);
                 Dispose();
             }
         }
